Once the player overtakes the suspect, the chase falls apart. The distance label disappears as soon as the suspect is less than 70 ahead and never returns while it is behind. A suspect left far back stays in play forever, so no new one turns up.

Please show the label again when the suspect is 70 or more behind, as a negative distance at the bottom of the screen and on the correct side. When the suspect falls 200 or more behind, end the round and bring it back ahead after the usual 3 seconds, announced like any other. Ahead of the player, nothing should change.

The label logic in FixedUpdate only considers a suspect that is in front. It takes the suspect's z minus the player's z, writes that as text, and hides the label when the difference is below 70. Every negative number is below 70, so from the moment the player closes in, passes and drives away, the label stays off. The hide rule is meant for a car that is too close for a number to matter, but it also swallows a car that is far behind.

The second half of the problem is how a round ends. The opening comment says Init runs 3 seconds after Start and 3 seconds after each suspect_destroy event, and that Init is what moves the car ahead again. The handler for that event is the only place around here that clears isStart and schedules another round. If the player simply outruns the suspect, nothing in this class ends the round. SuspectAI may have some catching-up behaviour of its own, which still has to be checked, but this class should not depend on it.

Concrete numbers make it plain. With the player at z 1000 and the suspect at 1150, the difference is 150, the text is "150m" and the label is shown. With the suspect at 880, the difference is -120; the text is already set to "-120m", but -120 is less than 70, so the label is switched off and nobody sees it. With the suspect at 800 the result is the same, and it stays that way however far the gap grows.

I want the signed distance computed once at the top of the step, with everything else decided from it. The hidden band becomes symmetric: strictly between -70 and 70. At exactly 70 the label is visible today, because the comparison is strictly less than, and it stays visible. At exactly -70 it becomes visible too. With the suspect at 880 the same "-120m" now reaches the player, and 150 ahead still reads "150m".

Keeping the minus sign is deliberate. The existing formatting already produces it, it needs no new translated text, and together with the label's position it tells ahead from behind. A word such as "behind" would read better, but it would need a new localisation entry outside this class.

Position needs more care than text. For a point behind the camera, WorldToScreenPoint returns a negative z, and its x and y are mirrored through the centre of the view. Used as it is, a suspect behind and to the left would put the label on the right. On an 800 pixel wide view, a car that should sit at x 390 comes back as 410; subtracting from pixelWidth gives 390 again. I do this only when the projected z is negative, so points in front of the camera pass through untouched, and z is still set to 0 before the UI camera converts the point.

I do not correct the mirrored y, because for a car behind the player its height on screen means nothing. Whenever the distance is negative I pin the label to -0.9, the lower limit the clamp already uses. Between 0 and -70 the label is hidden anyway, so the pin is only seen from -70 on. For a suspect ahead, the two existing clamp branches apply exactly as before.

For a suspect that is left behind I considered moving the car forward directly from FixedUpdate. That would need a second copy of the placement, and it would skip the SuspectAI re-initialisation and the suspect_init announcement that the header describes as part of each Init call. Ending the round and letting Init run again reuses the sequence that already starts every round, and it gives the player the usual pause instead of a car popping up at once.

The limit is 200 behind. That is well past the 70 band, so there is a stretch from -70 down to just above -200 where the player sees the negative number and can slow down to let the suspect catch up. At -200 or lower the round ends and FixedUpdate returns before it touches the label. With the suspect at 800 and the player at 1000, the label goes off, isStart becomes false, and 3 seconds later the car is placed 120 to 299 ahead of wherever the player is by then.

I do not raise suspect_destroy for this. Other listeners probably treat it as a successful takedown and may reward it, and outrunning a suspect is not that. The price is that suspect_init can now arrive without a suspect_destroy before it. Listeners that only reset themselves on suspect_init should be fine, but that is an assumption to confirm, as is SuspectAI accepting Init on a car that is still driving.

Two ways to end a round raise a timing question. A suspect that has just been given up can still be wrecked during the 3 second wait, and that would queue Init a second time. The second call would move the car again and announce it twice. So scheduling goes through one method that cancels any pending Init first and then invokes it, used by Start, by the event handler and by the new case. Invoke looks the method up by name, so that comment moves along with the call.

The isHide flag stays consistent. At -200 the label has normally been visible, so the flag is false, and Init turns the label back on. If a jump takes the car from the hidden band straight past -200, the flag is still true, but the first step of the next round finds the suspect ahead and enters the branch that shows the label and clears the flag. The HUD code that builds this component only assigns its public fields and starts the label inactive, so nothing there has to change.

A test should pin the boundaries: visible at 70, hidden at 69, 0 and -69, visible again at -70 with "-70m" at y -0.9. It should check that a suspect behind and to the left gives a label left of centre, and that -199 keeps the round going while -200 ends it. Last, it should raise suspect_destroy one second after a suspect is given up and expect exactly one suspect_init, 3 seconds after that event.

@@ -1,10 +1,12 @@
 /*
- * Keeps one suspect car in play and shows its distance ahead of the player on a UI label. Init
- * runs 3 seconds after Start and again 3 seconds after each suspect_destroy event. On the first
+ * Keeps one suspect car in play and shows its distance from the player on a UI label. Init
+ * runs 3 seconds after Start and again 3 seconds after each round ends. A round ends with a
+ * suspect_destroy event, or when the suspect is left 200 or more behind the player. On the first
  * call it instantiates a random suspectCar prefab; later calls only move that same car 120 to 299
  * ahead in a random lane. Each call re-initialises the car's SuspectAI and announces suspect_init.
  * FixedUpdate projects the car through the main camera's screen into the UI camera's world space
- * to place the label.
+ * to place the label, which is hidden while the car is less than 70 away in either direction.
+ * A car behind the player reads as a negative distance at the bottom of the screen.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	
 	private float[] roadway = new float[]{-2.9f, -1f, 0.8f, 2.8f};
 	
+	//前后小于该距离时隐藏里程
+	private const float HIDE_DISTANCE = 70f;
+	//落后玩家达到该距离时结束这一轮
+	private const float LOST_DISTANCE = 200f;
+	//每一轮开始前的等待时间（秒）
+	private const float INIT_DELAY = 3f;
+	
 	private SuspectAI ai;
 	
 	
@@ -36,8 +45,7 @@
 	// Use this for initialization
 	void Start () {
 		initRoation = new Quaternion (0f, 180f, 0f, 0f);
-		// Invoke finds Init by its name, so the method must keep that name.
-		Invoke("Init", 3f);
+		ScheduleInit();
 	}
 	
 	// Update is called once per frame
@@ -49,21 +57,31 @@
 	void FixedUpdate(){
 		if(isStart){
 			
-			Vector3 screenPos = mainCamera.WorldToScreenPoint(ai.GetCurrentPostion());
-			screenPos.z = 0;
+			//正数表示在玩家前方，负数表示在玩家身后
+			float distance = ai.GetCurrentPostion().z - CarControl.currentPostion.z;
+			
+			//被甩开太远就结束这一轮，稍后在前方重新出现
+			if(distance <= -LOST_DISTANCE){
+				EndRound();
+				return;
+			}
+			
+			Vector3 screenPos = ProjectToScreen(ai.GetCurrentPostion());
 			Vector3 wordPos = uiCamera.ScreenToWorldPoint(screenPos);
 			
-			//Y 超出界面进行调整
-			if(wordPos.y > 0.9F){
+			//在玩家身后时固定在底部，否则 Y 超出界面进行调整
+			if(distance < 0){
+				wordPos.y = -0.9F;
+			}else if(wordPos.y > 0.9F){
 				wordPos.y = 0.9F;
 			}else if(wordPos.y < -0.9F){
 				wordPos.y = -0.9F;
 			}
 			
 			mile.transform.position = wordPos;
-			mile.text = (ai.GetCurrentPostion().z - CarControl.currentPostion.z).ToString("0") + "m";
-			//进入一定区域隐藏，太近也没意义了
-			if((ai.GetCurrentPostion().z - CarControl.currentPostion.z) < 70){
+			mile.text = distance.ToString("0") + "m";
+			//进入一定区域隐藏，太近也没意义了，前后都一样
+			if(distance < HIDE_DISTANCE && distance > -HIDE_DISTANCE){
 				if(!isHide){
 					mile.gameObject.SetActive(false);
 					isHide = true;
@@ -84,9 +102,37 @@
 	}
 	
 	private void SuspectDestroy(GameEvent gameEvent){
+		EndRound();
+	}
+	
+	/**
+	 * 结束这一轮，并安排下一轮
+	 */
+	private void EndRound(){
 		mile.gameObject.SetActive(false);
 		isStart = false;
-		Invoke("Init", 3f);
+		ScheduleInit();
+	}
+	
+	/**
+	 * 安排下一次初始化，重复安排时只保留最后一次
+	 */
+	private void ScheduleInit(){
+		// Invoke finds Init by its name, so the method must keep that name.
+		CancelInvoke("Init");
+		Invoke("Init", INIT_DELAY);
+	}
+	
+	/**
+	 * 投影到屏幕，在摄像机背后时左右是颠倒的，需要翻转回来
+	 */
+	private Vector3 ProjectToScreen(Vector3 position){
+		Vector3 screenPos = mainCamera.WorldToScreenPoint(position);
+		if(screenPos.z < 0){
+			screenPos.x = mainCamera.pixelWidth - screenPos.x;
+		}
+		screenPos.z = 0;
+		return screenPos;
 	}
 	
 	/**
